The tests that join input rows to the device list leave some of their own ground uncovered. When a different SDK library is picked, they count the closes and opens but would still pass if the new library opened the device before the old one let go. A device held by another program is never seen coming free. A taken touchpad's row is never seen closing because its slot lets it go, nor coming back afterwards. Cover these three cases, keeping every present check, so that a regression in release order or re-joining shows up here.

These tests are about rows appearing and disappearing as settings and slots change. Appearing is covered well. Leaving and coming back is thinner, and in one place a comment promises more than the assertions below it establish. I want to close that gap and add the two return journeys that are missing, using the stand-ins already in place.

The clearest weakness is in the library switch. The comment says the old library's row is closed before the new library opens the device again. What follows is a check that `oldLink.Closes` is 1, that the first row is no longer attached, and that `newLink.Opens` is 1. Those are totals read after the poll has finished, and totals carry no order.

Take the wrong order as an example: the old SDK opens device 0, the new SDK opens device 0, and only then does the old one close it. Under the present lines `oldLink.Closes` is 1 and `newLink.Opens` is 1, so those two counts are satisfied. The sequence the comment rules out goes unnoticed, and it matters because a device still held by one library may well refuse the other.

The cause is in the fake. `OneFalcon` has two separate counters, `Opens` and `Closes`, and each instance knows only its own. The switch involves two instances, so even a timestamp on one of them would not relate it to the other. What is needed is one record that both write to.

So I give the fake a `Journal`, a concurrent queue of short strings, and a `Name` to tell the writers apart. By default each fake has its own queue, so existing constructions keep working. The switch test hands the same queue to both and names them "old" and "new". The expected content is "old open 0", "old close 0", "new open 0". With the wrong order above, the last two entries swap and the comparison fails.

I choose a concurrent queue over a plain list because the counters are already bumped through `Interlocked`, which suggests that calls can arrive from a thread other than the test's. Inside `Open` and `Close` I enqueue before incrementing, so anyone who sees a count also finds the matching entry. The queue needs one namespace import. The counters stay, since the existing assertions read them.

The switch test also has device 1 held by another program, and that must not pollute the journal. `Open` returns -1 for the busy index before anything is recorded, and I keep that order. A refused open is therefore neither counted nor journaled, and the expected three entries mention only device 0.

The second gap is a held device that becomes free. Today `busy` is a constructor parameter compared directly in `Open`, so a device that starts out held stays held for the fake's whole life. I turn it into a field, `Busy`, that starts from that parameter. With two devices and `Busy` at 1, `Open(1)` returns -1; once `Busy` is set to -1, `Open(1)` returns 1 and journals "sdk open 1".

I let the device go while the setting is off and then turn the setting on again, rather than changing it under a running engine. How soon a running engine looks again at a device it failed to open is probably a matter of its own timing, and I do not want to pin that down by accident. Turning the setting off and on is something a user does deliberately. I still wait by polling for up to 5000 milliseconds, in case the second sweep is not immediate.

That case pins several things. During the first spell there is one row and one device counted in use. After switching off, the journal holds exactly "sdk open 0" and "sdk close 0". After switching on there are two rows, serials 4321 and 4322, and the first carries the same `InstanceGuid` as before, because a slot assignment is tied to that value. Switching off again must leave no rows and as many closes as opens.

The third gap is the touchpad. The present test shows that a taken touchpad with no slot has no row, then assigns it, and ends with it given back to the system. The other way out, where the touchpad stays taken but its slot lets it go, is not walked in that test. I add it: the user setting is removed, the devices are refreshed, and the row must be gone with no captured pointer left to consume. Assigning it again must bring the row back, and a left press must reach A.

To write that case I need the same touchpad set-up twice: two device paths, two node names, the tree of collections, the finder and the capture hook. All of it sits in local constants and lambdas inside one test. I move it to `TakeTouchpad`, which registers the mouse, wires the engine and returns the mouse. The strings move unchanged, and the paths become class constants because the assertions compare against them. One small shift is that the mouse is registered after the engine is constructed, though still before the first poll. I expect that to make no difference, since a later assignment is picked up through a refresh anyway.

The engine construction has the same problem on a smaller scale. Each present test repeats the same initialiser with `SweepsCommonRows` on and a keyboard finder that returns null, and two more cases would mean two more copies. `EngineOn` holds it once. I keep the discovery object in each test, because the tests query it directly and its disposal belongs beside the engine's.

I considered a rig class owning discovery, engine and fakes together. It would shorten the tests further, but it would hide which library or touchpad each one is built on, and that is usually the point of the test. Two small static helpers are enough. I also leave `MapButtonToA` returning nothing, as the touchpad case can find its setting by `InstanceGuid`.

No existing assertion is dropped or loosened. The touchpad assertions only change the names of the constants they compare with. What remains to be confirmed by running the suite is the engine's side of the new cases: that the row identity follows the serial, and that an unassigned touchpad is released in the same way as one given back. Both are probably so, and if either is not, that is precisely what these tests should reveal.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using PadForge.Common;
 using PadForge.Common.Input;
 using PadForge.Common.Input.Falcon;
@@ -30,12 +31,24 @@
         _settings.Dispose();
     }
 
-    /// <summary>An SDK with Falcons, serial 4321 on, their first button held; one may be held by another program.</summary>
+    /// <summary>
+    /// An SDK with Falcons, serial 4321 on, their first button held; one may be held by another program
+    /// until Busy is cleared. The journal keeps the opens and closes in order, and two SDKs can share it.
+    /// </summary>
     private sealed class OneFalcon(int count = 1, int busy = -1) : IFalconLink
     {
         public int Opens, Closes;
+        public int Busy = busy;
+        public string Name { get; init; } = "sdk";
+        public ConcurrentQueue<string> Journal { get; init; } = new();
         public int DeviceCount() => count;
-        public int Open(int index) { if (index == busy) return -1; Interlocked.Increment(ref Opens); return index; }
+        public int Open(int index)
+        {
+            if (index == Busy) return -1;
+            Journal.Enqueue($"{Name} open {index}");
+            Interlocked.Increment(ref Opens);
+            return index;
+        }
         public int GetSerialNumber(int id, out ushort serial) { serial = (ushort)(4321 + id); return 0; }
         public int GetPosition(int id, ref double x, ref double y, ref double z) { Thread.Sleep(1); return 0; }
         public int SetForce(int id, double fx, double fy, double fz) => 0;
@@ -45,7 +58,12 @@
         public int SetStandardGravity(int id, double gravity) => 0;
         public uint ButtonMask(int id) => 1;
         public double ComFrequency(int id) => 1.0;
-        public int Close(int id) { Interlocked.Increment(ref Closes); return 0; }
+        public int Close(int id)
+        {
+            Journal.Enqueue($"{Name} close {id}");
+            Interlocked.Increment(ref Closes);
+            return 0;
+        }
         public string LastErrorText() => "device busy";
     }
 
@@ -61,13 +79,37 @@
         SettingsManager.UserSettings.Items.Add(setting);
     }
 
+    private static InputManager EngineOn(DeviceDiscovery discovery) =>
+        new(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null };
+
+    private const string MousePath = @"\\?\hid#vid_06cb&pid_cd40&col01#7&1&0000#{378de44c-56ef-11d1-bc8c-00a0c91405dd}";
+    private const string TouchpadPath = @"\\?\hid#vid_06cb&pid_cd40&col02#7&1&0001#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+    /// <summary>Adds the mouse of a touchpad taken from Windows and lets the engine find and capture that touchpad.</summary>
+    private static UserDevice TakeTouchpad(InputManager engine)
+    {
+        const string mouseNode = @"HID\VID_06CB&PID_CD40&COL01\7&1&0000", touchpadNode = @"HID\VID_06CB&PID_CD40&COL02\7&1&0001";
+        var mouse = new UserDevice
+        {
+            InstanceGuid = Guid.NewGuid(), InstanceName = "Precision touchpad", DevicePath = MousePath,
+            CapType = (int)SdlDeviceType.Mouse, VendorId = 0x06CB, ProdId = 0xCD40, HidHideEnabled = true,
+        };
+        SettingsManager.UserDevices.Items.Add(mouse);
+        // The mouse node and the touchpad node are the two collections of one device.
+        TouchpadNodes.TreeReader tree = _ => ("HID\\parent", [(mouseNode, [TouchpadNodes.MouseHardwareId]), (touchpadNode, [TouchpadNodes.TouchpadHardwareId])]);
+        engine.FindTakenTouchpads = () => TakenTouchpads.Find(p => p == MousePath ? mouseNode : null,
+            node => TouchpadNodes.TouchpadOf(node, tree), node => node == touchpadNode ? TouchpadPath : null);
+        engine.CaptureTouchpad = path => { engine.Touchpads.CaptureForTest(path); return true; };
+        return mouse;
+    }
+
     [Fact]
     public void TheFalconSetting_OpensAFalconRowTheEngineMaps_AndClosesItWhenTurnedOff()
     {
         var link = new OneFalcon();
         FalconRuntime.UseLoaderForTest(picked => new FalconLibrary(link, "mem/dhd64.dll", "3.17.0.0"));
         using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null };
+        using var engine = EngineOn(discovery);
         var settings = new SettingsViewModel();
 
         engine.Poll();
@@ -108,7 +150,7 @@
     {
         FalconRuntime.UseLoaderForTest(picked => null);
         using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null };
+        using var engine = EngineOn(discovery);
         FalconSweep.ListNodes = () => [new(@"USB\VID_0403&PID_CB48\FA1", "FTDIBUS", 0x0403, 0xCB48, -1, null!)];
         FalconRuntime.Enabled = true;
         engine.Poll();
@@ -128,14 +170,15 @@
     public void AChangedPick_MovesTheFalconsOntoTheNewLibrary_AndAPickThatDoesNotLoadLeavesThemWhereTheyAre()
     {
         string oldPath = Path.GetFullPath("sdk-old/dhd64.dll"), newPath = Path.GetFullPath("sdk-new/dhd64.dll");
-        var oldLink = new OneFalcon(count: 2, busy: 1);
-        var newLink = new OneFalcon();
+        var journal = new ConcurrentQueue<string>();
+        var oldLink = new OneFalcon(count: 2, busy: 1) { Name = "old", Journal = journal };
+        var newLink = new OneFalcon { Name = "new", Journal = journal };
         FalconRuntime.UseLoaderForTest(picked =>
             picked == null ? new FalconLibrary(oldLink, oldPath, "3.16.0.0")
             : picked == newPath ? new FalconLibrary(newLink, newPath, "3.17.0.0")
             : null);
         using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null };
+        using var engine = EngineOn(discovery);
         FalconRuntime.Enabled = true;
 
         // The second device is held by another program: counted in use, with the SDK's reason.
@@ -148,6 +191,7 @@
         FalconRuntime.PickedLibrary = newPath;
         engine.Poll();
         Assert.Equal(1, oldLink.Closes);
+        Assert.Equal(new[] { "old open 0", "old close 0", "new open 0" }, journal);
         Assert.False(first.IsAttached);
         var moved = Assert.Single(discovery.Devices.OfType<FalconDevice>());
         Assert.Equal(1, newLink.Opens);
@@ -165,24 +209,43 @@
     }
 
     [Fact]
+    public void ADeviceAnotherProgramLetsGo_JoinsTheFirstWhenTheSettingIsTurnedOnAgain_AndBothCloseWithIt()
+    {
+        var link = new OneFalcon(count: 2, busy: 1);
+        FalconRuntime.UseLoaderForTest(picked => new FalconLibrary(link, "mem/dhd64.dll", "3.17.0.0"));
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = EngineOn(discovery);
+
+        FalconRuntime.Enabled = true;
+        engine.Poll();
+        var first = Assert.Single(discovery.Devices.OfType<FalconDevice>());
+        Assert.Equal(1, FalconRuntime.Status.InUse);
+        FalconRuntime.Enabled = false;
+        engine.Poll();
+        Assert.Equal(new[] { "sdk open 0", "sdk close 0" }, link.Journal);
+
+        // Let go while the setting is off: turned on again, both open and the first is the row it was.
+        link.Busy = -1;
+        FalconRuntime.Enabled = true;
+        Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return discovery.Devices.OfType<FalconDevice>().Count() == 2; }, 5000));
+        var rows = discovery.Devices.OfType<FalconDevice>().ToList();
+        Assert.Contains(rows, f => f.Serial == 4321 && f.InstanceGuid == first.InstanceGuid);
+        Assert.Contains(rows, f => f.Serial == 4322 && f.InstanceGuid != first.InstanceGuid);
+        Assert.Equal(0, FalconRuntime.Status.InUse);
+
+        FalconRuntime.Enabled = false;
+        engine.Poll();
+        Assert.Empty(discovery.Devices.OfType<FalconDevice>());
+        Assert.All(rows, f => Assert.False(f.IsAttached));
+        Assert.Equal(link.Opens, link.Closes);
+    }
+
+    [Fact]
     public void ATouchpadTakenForPadForge_BecomesTheMouseRowASlotReads_AndIsReleasedWhenGivenBack()
     {
-        const string mousePath = @"\\?\hid#vid_06cb&pid_cd40&col01#7&1&0000#{378de44c-56ef-11d1-bc8c-00a0c91405dd}";
-        const string touchpadPath = @"\\?\hid#vid_06cb&pid_cd40&col02#7&1&0001#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-        const string mouseNode = @"HID\VID_06CB&PID_CD40&COL01\7&1&0000", touchpadNode = @"HID\VID_06CB&PID_CD40&COL02\7&1&0001";
-        var mouse = new UserDevice
-        {
-            InstanceGuid = Guid.NewGuid(), InstanceName = "Precision touchpad", DevicePath = mousePath,
-            CapType = (int)SdlDeviceType.Mouse, VendorId = 0x06CB, ProdId = 0xCD40, HidHideEnabled = true,
-        };
-        SettingsManager.UserDevices.Items.Add(mouse);
-        // The mouse node and the touchpad node are the two collections of one device.
-        TouchpadNodes.TreeReader tree = _ => ("HID\\parent", [(mouseNode, [TouchpadNodes.MouseHardwareId]), (touchpadNode, [TouchpadNodes.TouchpadHardwareId])]);
-        using var discovery = new DeviceDiscovery(new DeviceCollection());
-        using var engine = new InputManager(discovery) { SweepsCommonRows = true, FindWinUsbKeyboards = () => null };
-        engine.FindTakenTouchpads = () => TakenTouchpads.Find(p => p == mousePath ? mouseNode : null,
-            node => TouchpadNodes.TouchpadOf(node, tree), node => node == touchpadNode ? touchpadPath : null);
-        engine.CaptureTouchpad = path => { engine.Touchpads.CaptureForTest(path); return true; };
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = EngineOn(discovery);
+        var mouse = TakeTouchpad(engine);
 
         // Taken but no slot keeps it: no row.
         engine.Poll();
@@ -193,11 +256,11 @@
         engine.RefreshDevices();
         engine.Poll();
         var row = Assert.IsType<TouchpadMouseDevice>(discovery.Find(mouse.InstanceGuid));
-        Assert.Equal(touchpadPath, row.TouchpadPath);
-        Assert.Equal(mousePath, row.DevicePath);
+        Assert.Equal(TouchpadPath, row.TouchpadPath);
+        Assert.Equal(MousePath, row.DevicePath);
 
         // The pad's left button presses A.
-        engine.Touchpads.Feed(touchpadPath, [], 0b1);
+        engine.Touchpads.Feed(TouchpadPath, [], 0b1);
         engine.Poll();
         Assert.Equal(Gamepad.A, engine.GetOutputState(Slot).Buttons);
 
@@ -206,6 +269,36 @@
         engine.RefreshDevices();
         engine.Poll();
         Assert.Null(discovery.Find(mouse.InstanceGuid));
-        Assert.False(engine.Touchpads.ConsumeCapturedPointer(touchpadPath, out _, out _, out _, out _));
+        Assert.False(engine.Touchpads.ConsumeCapturedPointer(TouchpadPath, out _, out _, out _, out _));
+    }
+
+    [Fact]
+    public void ATakenTouchpadItsSlotLetsGo_ClosesItsRow_AndComesBackWhenASlotTakesItAgain()
+    {
+        using var discovery = new DeviceDiscovery(new DeviceCollection());
+        using var engine = EngineOn(discovery);
+        var mouse = TakeTouchpad(engine);
+        MapButtonToA(Slot, mouse.InstanceGuid);
+        engine.RefreshDevices();
+        engine.Poll();
+        Assert.IsType<TouchpadMouseDevice>(discovery.Find(mouse.InstanceGuid));
+
+        // Still taken from Windows, but no slot keeps it: the row closes and the touchpad is no longer read.
+        var items = SettingsManager.UserSettings.Items;
+        items.Remove(items.Single(s => s.InstanceGuid == mouse.InstanceGuid));
+        engine.RefreshDevices();
+        engine.Poll();
+        Assert.Null(discovery.Find(mouse.InstanceGuid));
+        Assert.False(engine.Touchpads.ConsumeCapturedPointer(TouchpadPath, out _, out _, out _, out _));
+
+        // Assigned again: the row is back and its left button presses A.
+        MapButtonToA(Slot, mouse.InstanceGuid);
+        engine.RefreshDevices();
+        engine.Poll();
+        var again = Assert.IsType<TouchpadMouseDevice>(discovery.Find(mouse.InstanceGuid));
+        Assert.Equal(TouchpadPath, again.TouchpadPath);
+        engine.Touchpads.Feed(TouchpadPath, [], 0b1);
+        engine.Poll();
+        Assert.Equal(Gamepad.A, engine.GetOutputState(Slot).Buttons);
     }
 }
